The mail opener documents three kinds of mail: inquiry (0), my page (1) and invitation (2). Asking for an invitation today produces the transfer mail instead, with the caller's message labelled as a transfer ID and followed by a password line. For everything except inquiries, the recipient and subject that the caller supplies are silently dropped.

An invitation should carry only the caller's message, and the supplied recipient and subject should be honoured for every kind. Callers should also be able to refer to the three kinds by name. Inquiry mails, and transfer mails opened without recipient or subject, must stay exactly as they are.

The documentation of `callMailer` promises three values for `iType`: 0 for an inquiry, 1 for the my-page screen and 2 for an invitation mail. `OpenMailer` only tests whether `iType` is 0, so 1 and 2 share the else branch. The comment in that branch says 招待メール, which means invitation mail, yet the text it builds is "引き継ぎID:" followed by `ibody`, then "パスワード:" followed by `iPassword`. That is the account transfer text, so it suits type 1 and is wrong for type 2.

The same two-way split appears again where the URL is built. Type 0 gets `iUrl` and the escaped `subject`, while every other type gets a fixed "mailto:?subject=" followed by "&body=" and the body. `subject` has already been escaped by then, whatever the type is, and is simply not used. A caller that passes a recipient or subject with type 1 or 2 loses both without any sign of it, although the parameter documentation describes them without any such restriction.

Take an invitation with `iType` 2, `isubject` "Join", `ibody` "Play with me", an empty `iPassword` and some address in `iUrl`. Under the present lines the decoded body reads "引き継ぎID:Play with me" and then "パスワード:" with nothing after it, below two leading line breaks. The URL starts with "mailto:?subject=&body=", so both the address and "Join" are gone. Under the new lines the URL is "mailto:", then the address, then "?subject=Join&body=%0A%0APlay%20with%20me%0A". The recipient of the mail sees the message and nothing about transfers.

The transfer mail is the case I must not disturb. `Sc05MobileSwitch` calls `callMailer` with type 1, empty strings for the recipient, subject and inquiry ID, and the inheritance number and password taken from its text fields. With an `ibody` of "123" and an `iPassword` of "abc", the body before escaping is "\n\n引き継ぎID:123\nパスワード:abc\n", both today and afterwards. The URL prefix today is the fixed "mailto:?subject=&body=". Joining "mailto:", an empty `iUrl`, "?subject=", an empty subject and "&body=" gives exactly the same characters.

That equality is why I can use a single URL expression for all types instead of adding a third variant. The alternative is to give type 2 its own URL branch and leave type 1 with the fixed prefix. It would keep the recipient and subject parameters meaningless for type 1, and two of the three branches would then hold the same concatenation. With one expression, an empty `iUrl` naturally means that the user picks the address in the mail app, so the comment about that moves next to the shared call and describes the empty argument instead of a particular type.

For the body I add an `else if` between the inquiry branch and the transfer branch. The final else stays the transfer text, because unknown numbers such as 3 land there today and I have no reason to change their body. Turning them into an error, or into an invitation, would be a separate decision. Such a call does start to honour its recipient and subject, in the same way as type 1 does, and the remarks on `OpenMailer` say that other values are treated like the my-page type.

The invitation body is "\n\n" plus `ibody` plus "\n", which is the same opening that the inquiry body uses. The two leading line breaks leave the user room to type a greeting above the message. I do not append `iPassword` or `iInquiryId`, because neither has a meaning for someone who is being invited. A caller that passes them with type 2 has them ignored, so the parameter documentation has to state which types use which argument. I also do not invent a default subject or any promotional wording, since that text belongs to whoever composes the invitation.

Public integer constants for the three types fit better than an enum here. The `iType` parameters of both `callMailer` and `OpenMailer` are `int`, and the existing call passes the literal 1. An enum would force either a signature change or casts at every call. With constants, the literal keeps compiling, and new callers can write the name. The values must stay 0, 1 and 2, because they are the documented contract.

Null arguments behave as they do now. `Uri.EscapeDataString` already runs on `subject` for every type, so a null `isubject` fails at that point today and still does. A null `iUrl` becomes an empty string in the concatenation. I leave `iUrl` unescaped, as it already is for inquiries, so that an inquiry URL comes out identical. The header comment and the comment above the type test both describe the two-way split, so they need rewording as well.

A test should pin down the URL handed to `Application.OpenURL`, which probably needs a small seam, because that call is static. Four cases matter. An inquiry keeps its recipient, subject and diagnostic lines. Type 1 with empty recipient and subject yields the prefix "mailto:?subject=&body=" and the transfer text. Type 2 yields the given recipient and subject, and a body without "引き継ぎID:" or "パスワード:". Finally, type 1 with a non-empty subject now shows that subject in the URL.

@@ -1,9 +1,10 @@
 /*
  * Opens the device mail app through a mailto URL. callMailer first waits for
  * InvitationDataCtrl.selectInvitation for the given user and then calls OpenMailer. OpenMailer
- * builds either a support-inquiry body, carrying the inquiry ID, app version, device, OS and
- * language, or a body carrying a transfer ID and password. It then percent-encodes the text and
- * hands the URL to Application.OpenURL.
+ * builds a support-inquiry body, carrying the inquiry ID, app version, device, OS and language,
+ * an invitation body, carrying the message passed by the caller, or a body carrying a transfer ID
+ * and password. It then percent-encodes the subject and the body and hands the URL, together with
+ * the recipient passed by the caller, to Application.OpenURL.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,14 @@
 //************************************************************************/
 public class MailerCtrl : MonoBehaviour
 {
+    // Values for the iType argument of callMailer and OpenMailer.
+    /// <summary>お問い合わせ</summary>
+    public const int MAIL_TYPE_INQUIRY = 0;
+    /// <summary>マイページ(引き継ぎIDとパスワードの送信)</summary>
+    public const int MAIL_TYPE_MY_PAGE = 1;
+    /// <summary>招待メール</summary>
+    public const int MAIL_TYPE_INVITATION = 2;
+
     private const string NEW_LINE_STRING = "\n";
     private InvitationDataCtrl m_InvitationDataCtrl;
     private static MailerCtrl sInstance;
@@ -46,9 +55,9 @@
     /// <param name="iType">お問い合わせ = 0、　マイページ = 1 　招待メール = 2</param>
     /// <param name="iUrl">送信先アドレス記載</param>
     /// <param name="isubject">件名記載</param>
-    /// <param name="iInquiryId">お問い合わせID</param>
-    /// <param name="ibody">本文記載</param>
-    /// <param name="iPassword">本文に付与するパスワード記載</param>
+    /// <param name="iInquiryId">お問い合わせID(お問い合わせのみ使用)</param>
+    /// <param name="ibody">本文記載(マイページの場合は引き継ぎID)</param>
+    /// <param name="iPassword">本文に付与するパスワード記載(お問い合わせと招待メールでは未使用)</param>
 	public IEnumerator callMailer(int iUserId, int iType, string iUrl, string isubject, string iInquiryId, string ibody, string iPassword){
 
         // The user ID is used only for this lookup, and OpenMailer runs once the lookup coroutine
@@ -57,14 +66,23 @@
         yield return m_InvitationDataCtrl.selectInvitation(iUserId);
         OpenMailer(iType, iUrl, isubject, iInquiryId, ibody, iPassword);
     }
+        /// <summary>
+        /// 種別ごとの本文を組み立て、端末のメールアプリを開く処理
+        /// </summary>
+        /// <remarks>
+        /// 宛先と件名は、全ての種別で引数の値を使う。
+        /// 宛先が空の場合は、メールアプリ側でユーザーが宛先を選択する。
+        /// 0、1、2 以外の種別は、マイページと同じ扱いになる。
+        /// </remarks>
         public void OpenMailer(int iType,string iUrl,string isubject,string iInquiryId,string ibody,string iPassword)
         {
             string subject = isubject;
             string body = string.Empty;
             string device = SystemInfo.deviceModel;
-            // Only type 0 gets the recipient, the subject and the diagnostic lines; every other
-            // type, including 1 and 2, takes the else branch.
-            if (iType == 0){
+            // The type decides only the body: an inquiry gets the diagnostic lines, an invitation
+            // gets the caller's message, and every other type, including MAIL_TYPE_MY_PAGE, gets
+            // the transfer ID and password.
+            if (iType == MAIL_TYPE_INQUIRY){
             //お問い合わせ
             body = "\n\n" + ibody + "\n";
             body = body + "お問い合わせID   : " + iInquiryId + "\n";
@@ -73,9 +91,16 @@
             body = body + "OS       : " + SystemInfo.operatingSystem + "\n";
             body = body + "Language : " + Application.systemLanguage.ToString() + "\n";
             }
+            else if (iType == MAIL_TYPE_INVITATION)
+            {
+                //招待メール
+                // The inquiry ID and the password mean nothing to an invited person, so they are
+                // left out.
+                body = "\n\n" + ibody + "\n";
+            }
             else
             {
-                //招待メール
+                //引き継ぎメール(マイページ)
                 body = "\n\n引き継ぎID:" + ibody + "\nパスワード:" + iPassword + "\n";
             }
             // Escaping turns line breaks and spaces into percent codes, e.g. "\n" into %0A, so the
@@ -83,15 +108,8 @@
             body = Uri.EscapeDataString(body);
             subject = Uri.EscapeDataString(subject);
 
-            if (iType == 0)
-            {
-                Application.OpenURL("mailto:" + iUrl + "?subject=" + subject + "&body=" + body);
-            }
-            else
-            {
-                // This URL has no recipient and an empty subject, so the user chooses the address
-                // in the mail app.
-                Application.OpenURL("mailto:?subject=" + "&body=" + body);
-            }
+            // An empty iUrl leaves the recipient blank, so the user chooses the address in the
+            // mail app.
+            Application.OpenURL("mailto:" + iUrl + "?subject=" + subject + "&body=" + body);
         }
 }
